The group checks and the undoable selection step in GroupElementsCommand are harder to follow than they need to be. The same null test and cast to DesignItem is spelled out in several checks, the ancestor search sends an already typed item back through an object parameter at every level, and the undo action keeps values it receives fully typed as plain objects, only to cast them again. Simplify this so each rule is stated once and design items stay typed internally. Callers must see the same signatures, results, exceptions and selection behaviour as today.

The awkwardness here is about types. A DesignItem arrives as object at the public static checks, which is fair enough for an entry point, but the looseness then leaks inward. IsInGroup and IsGroupCanvas each open with the same null test, the same ArgumentNullException("designItem") and the same inline cast. IsTopLevelGroup has the cast done once inside IsGroupCanvas and then does it again itself for DesignItemExtension.IsRootItemChild.

The internal calls make it worse. IsInGroup already holds a typed parent that it has just compared with null, yet it hands that parent to IsGroupCanvas, which takes an object, tests for null again and casts again. Nothing goes wrong, but a reader has to work out that the second guard can never fire on that path.

FindGroupAncestor has the same pattern, repeated per level. It accepts an object, returns null for null, casts, reads Parent, returns null if there is none, returns the item if it is a group canvas directly under the root item, and otherwise calls itself with a typed parent that becomes an object again. The first null test matters only for the caller's own argument, because the recursive call is reached only with a parent that is not null.

The undo action is the plainest case. Its constructor takes a GroupElementsCommand and a DesignItem, then stores both in fields declared as object. Do, Undo and AffectedElements each cast them back. The compiler knows the types at construction and is told to forget them, so a slip in an assignment would surface as a failed cast when the action runs instead of as a compile error.

Next to that sit two ExecuteSelectCommands overloads that end in the same SetSelectedComponents call. The single-item one only wraps its argument in a one-element array first. AffectedElements in the undo action builds exactly that array as well, so the idea that the selection is just the new group is written twice.

I want two small private helpers. RequireDesignItem holds the null test and the cast, and HasGroupCanvasView holds the actual test, item.View is GroupCanvas, on a typed item. The public checks then read as one conversion followed by a question about a DesignItem. IsInGroup needs no second conversion for the parent, because it can ask the typed helper directly.

The obvious alternative is to change the public parameters from object to DesignItem, which would remove the casts entirely. I reject that: the methods are public static and accept object today, and callers elsewhere probably pass loosely typed values such as a selected item. Such a call would stop compiling. Keeping object at the boundary and DesignItem behind it gives most of the benefit without that risk.

Exceptions need care. Null passed to IsInGroup, IsGroupCanvas or IsTopLevelGroup throws ArgumentNullException with the parameter name designItem, and RequireDesignItem uses the same name, so that holds. Something else, say the string "abc", fails the cast with InvalidCastException now and fails it in the helper afterwards. The comment on IsTopLevelGroup credits IsGroupCanvas with the null failure, which stops being accurate, so its wording has to change too.

For FindGroupAncestor I prefer a loop to recursion, since the recursive call is the last thing the method does and carries nothing but the next item. It must not use RequireDesignItem, because null is a legal argument there and yields null. Casting a null object to DesignItem simply gives null, so a loop that runs while the item is not null covers both the null argument and the end of the chain with one condition.

Take a shape S inside group G, where G sits directly under the root R. Today the first call sees parent G, finds that S is not a group canvas and calls itself with G; the second sees that G is a group canvas whose parent is R and returns G. In the loop, item starts as S, fails the test, becomes G, passes it, and G is returned. With a group H nested in G, starting from H, the test fails because G is not the root item, and G is again the answer.

Now take R itself, which I assume has no parent. Today the method returns null as soon as it reads the missing parent, before looking at the view or the context. The loop checks parent != null first, so the view and the context are again left alone; item then becomes null and the method returns null. I keep that order inside the condition on purpose, so that an item with no parent is never asked for more than it is now.

On the selection side, one ExecuteSelectCommands taking an ICollection<DesignItem> is enough. The direct path in SelectGroup, used when no UndoService exists, passes an array holding the group. The undo action's Do passes AffectedElements, which builds that same one-element array on every read, so each selection still receives a fresh collection. Undo passes the stored original items as before. The overload being dropped is private to the command, and the only other class that can reach it is the nested action, so no outside caller can depend on it.

With the fields declared as GroupElementsCommand and DesignItem, I also give them names that say what they hold, and I correct the misspelt field for the original elements while its declaration and both uses are being rewritten anyway. The constructor keeps its parameter types and order, so the call in SelectGroup stands as it is. The comment about holding the command as object goes, since it would be false, and the class summary should speak of one method instead of overloads.

A test should pin down the outcomes rather than the helpers. For the checks: null throws ArgumentNullException with designItem as its parameter name, a string throws InvalidCastException, and an item without a parent is not in a group. For the search: null gives null, S gives G, H gives G, and the root gives null. For selection: Do leaves only the new group selected and Undo restores the original items. These probably need a design context with a small tree, and I would have to check what the project offers for building one.

@@ -65,57 +65,67 @@
         /// </summary>
         public static bool IsInGroup(object designItem)
         {
+            var parent = RequireDesignItem(designItem).Parent;
+            return parent != null && HasGroupCanvasView(parent);
+        }
+
+        public static bool IsGroupCanvas(object designItem)
+        {
+            return HasGroupCanvasView(RequireDesignItem(designItem));
+        }
+
+        /// <summary>
+        /// The single test for a group: the item's view is a GroupCanvas.
+        /// </summary>
+        static bool HasGroupCanvasView(DesignItem item)
+        {
+            return item.View is GroupCanvas;
+        }
+
+        /// <summary>
+        /// Turns the loosely typed argument of the public checks into a DesignItem. Throws for null,
+        /// and any other object type fails the cast.
+        /// </summary>
+        static DesignItem RequireDesignItem(object designItem)
+        {
             if (designItem == null)
             {
                 throw new ArgumentNullException("designItem");
             }
-            var parent = ((DesignItem)designItem).Parent;
-            return parent != null && IsGroupCanvas(parent);
-        }
-
-        public static bool IsGroupCanvas(object designItem)
-        {
-            if (designItem == null)
-            {
-                throw new ArgumentNullException("designItem");
-            }
-            return ((DesignItem)designItem).View is GroupCanvas;
+            return (DesignItem)designItem;
         }
 
         /// <summary>
         /// Returns true for a GroupCanvas item that DesignItemExtension.IsRootItemChild also
-        /// accepts; IsGroupCanvas throws on null first.
+        /// accepts. Throws for null before either check.
         /// </summary>
         public static bool IsTopLevelGroup(object designItem)
         {
-            return IsGroupCanvas(designItem) && DesignItemExtension.IsRootItemChild((DesignItem)designItem);
-        }
-
-        /// <summary>
-        /// Walks up the Parent chain recursively and returns the first GroupCanvas item whose
+            var item = RequireDesignItem(designItem);
+            return HasGroupCanvasView(item) && DesignItemExtension.IsRootItemChild(item);
+        }
+
+        /// <summary>
+        /// Walks up the Parent chain and returns the first GroupCanvas item whose
         /// parent is the context's root item. Returns null for null input or when an item without a
         /// parent is reached. For a shape inside group G that sits directly under the root, the
-        /// shape is not a group canvas, so the call moves to G, whose parent is the root, and
+        /// shape is not a group canvas, so the walk moves to G, whose parent is the root, and
         /// returns G. A group nested inside G is passed over the same way, so the outermost group
         /// is returned.
         /// </summary>
         public static DesignItem FindGroupAncestor(object designItem)
         {
-            if (designItem == null)
-            {
-                return null;
-            }
             var item = (DesignItem)designItem;
-            var parent = item.Parent;
-            if (parent == null)
-            {
-                return null;
-            }
-            if (IsGroupCanvas(item) && parent == item.Context.RootItem)
-            {
-                return item;
-            }
-            return FindGroupAncestor(parent);
+            while (item != null)
+            {
+                var parent = item.Parent;
+                if (parent != null && HasGroupCanvasView(item) && parent == item.Context.RootItem)
+                {
+                    return item;
+                }
+                item = parent;
+            }
+            return null;
         }
 
         /// <summary>
@@ -191,20 +201,10 @@
             var undoService = KSIVbPNqBD().Services.GetService<UndoService>();
             if (undoService == null)
             {
-                ExecuteSelectCommands(item);
+                ExecuteSelectCommands(new[] { item });
                 return;
             }
             undoService.Execute(new SelectGroupUndoAction(this, item, KEoy6h7gjF()));
-        }
-
-        /// <summary>
-        /// Selects the <see cref="DesignItem"/> specified in <paramref name="item"/>.
-        /// </summary>
-        /// <param name="item">The item that should be selected.</param>
-        void ExecuteSelectCommands(DesignItem item)
-        {
-            var selectionService = KSIVbPNqBD().Services.Selection;
-            selectionService.SetSelectedComponents(new[] { item });
         }
 
         /// <summary>
@@ -218,32 +218,27 @@
 
         /// <summary>
         /// Undo step for the selection change: Do selects the new group and Undo makes the original
-        /// items the selection again, both through the owning command's ExecuteSelectCommands
-        /// overloads.
+        /// items the selection again, both through the owning command's ExecuteSelectCommands.
         /// </summary>
         private class SelectGroupUndoAction : ITransactionItem, IUndoAction
         {
-            /// <summary>
-            /// Holds the owning command as object; Do and Undo cast it back to
-            /// GroupElementsCommand.
-            /// </summary>
-            readonly object _backend;
-            readonly object _affectedElement;
-            readonly ICollection<DesignItem> _orignalElements;
-            public SelectGroupUndoAction(GroupElementsCommand newInstance, DesignItem rootElement, ICollection<DesignItem> originalElements)
-            {
-                _backend = newInstance;
-                _affectedElement = rootElement;
-                _orignalElements = originalElements;
+            readonly GroupElementsCommand _command;
+            readonly DesignItem _group;
+            readonly ICollection<DesignItem> _originalElements;
+            public SelectGroupUndoAction(GroupElementsCommand command, DesignItem group, ICollection<DesignItem> originalElements)
+            {
+                _command = command;
+                _group = group;
+                _originalElements = originalElements;
             }
             public void Do()
             {
-                ((GroupElementsCommand)_backend).ExecuteSelectCommands((DesignItem)_affectedElement);
+                _command.ExecuteSelectCommands(AffectedElements);
             }
 
             public void Undo()
             {
-                ((GroupElementsCommand)_backend).ExecuteSelectCommands(_orignalElements);
+                _command.ExecuteSelectCommands(_originalElements);
             }
             /// <summary>
             /// Never merges, so each grouping keeps its own selection step.
@@ -253,7 +248,7 @@
             public ICollection<DesignItem> AffectedElements
             {
                 // Builds a new one-element array on each read.
-                get { return new[] { (DesignItem)_affectedElement }; }
+                get { return new[] { _group }; }
             }
 
             public string Title { get { return "Select GroupGraphics"; } }
